The Z axis edit dialog gives its filter box no keyboard handling of its own. Typed text takes effect only after the 200 ms delay, and nothing in the window's code lets a user reach the box or empty it with one key. For people working through many rows this is slow.

Please let Ctrl+F move to the filter box with its text selected, Enter in the box apply the filter immediately, and Escape in a box with text empty it and show the unfiltered rows at once. Neither Enter nor that Escape should close the dialog. Escape in an empty box, and ordinary typing, should behave as today.

Today the filter has a single route into the grid. Filter_TextChanged invokes the delay delegate, which is built in the constructor with 200 ms, and FilterSearch_Delayed then hands the text to the datasource and refreshes. That debounce is right while somebody is still typing, but there is no way to say "I am done, filter now", and the constructor hooks up no key handling that would help.

I want three keys, each with a narrow meaning. Ctrl+F belongs to the whole window, because its point is to get to the box from wherever the focus is. Enter and Escape belong to the filter box alone, since inside the grid they already carry editing meanings that I must not take over. So I need one preview handler on the window and another on tbFilter, both hooked up in the parameterless constructor right after the delay delegate is created. Doing it there keeps the change in this class and asks nothing of the markup.

I choose preview events over KeyDown because the dialog has OK and Cancel handlers, and those buttons may well be set up as the default and cancel buttons. That is in the markup and still has to be checked. If they are, an unhandled Enter in the filter box accepts the dialog and an unhandled Escape dismisses it. Marking the key as handled while it tunnels down keeps it away from both, so the result is the same whichever way the buttons are declared.

Escape needs a condition. With text in the box it clears the text; with an empty box I leave the event untouched, so whatever Escape does in this dialog now it keeps doing. Pressing it twice therefore first drops the filter and then behaves as it always has. The clearing assigns an empty string to tbFilter.Text, which gives the datasource the same value it gets when a user deletes the characters by hand.

The awkward part is the timer. A keystroke just before Enter has already started the delay, and clearing the box on Escape raises the text-changed event, which starts it again. Without further care the grid would be filtered at once and then rebound a second time about 200 ms later, possibly when the user has already moved on to a row. I only know the delegate as something to invoke and dispose here, so I do not want to assume it can be cancelled. Instead I remember the text a key has just applied, and the delayed run skips itself if the box still holds exactly that text.

That memory is used once: the delayed method reads it, resets it to null and only then compares. Suppose the user types "12" and presses Enter after 50 ms. At present this code applies "12" only when the delay runs out, roughly 200 ms after the last character. With the change "12" is applied on Enter, the remembered text is "12", and the delayed run finds a match and returns. If the user adds a "3" right after Enter, the box holds "123" when the delay ends, the comparison fails, and the filter is applied as usual.

Enter can also be pressed when no delay is pending, and then the remembered text lingers. That is harmless. Either the next delayed run sees different text and filters, or it sees the same text, which is still the one in force, and skips one redundant rebind. When neither key has been used the value is null, so plain typing goes through the delayed method to the same two calls as before.

The datasource may not exist yet when a key arrives early. The existing code copes with that through a null-conditional call, and I keep it in the shared method. The key path has to be stricter: if it recorded the text as applied while nothing was there to filter, a delayed run arriving afterwards would wrongly skip. So it returns early without a datasource and leaves the matter to the timer.

For Ctrl+F I commit the open cell before moving the focus, so a half-typed value is not left in edit mode while the grid is about to be rebound. Then the box takes focus and its contents are selected, so typing replaces the old filter. The caller that opens this window copies Results into a dictionary of changes afterwards, and none of the three keys writes to Results, so that contract is not affected.

A test should pin down that Enter filters without waiting and leaves the dialog open, that Escape on "12" empties the box and restores the rows, and that Escape on an empty box is not marked as handled. It should also count the refreshes: one after Enter when the text stays the same, and a second one when another character follows. For the filter box, the summary at the top of the file describes only the debounce, so it needs to mention the keys too.

@@ -1,7 +1,8 @@
 /*
  * Grid dialog that edits values which come back as doubles keyed by long, backed by a
  * ZAxisDatasource built from the supplied tuples once the window loads. Typing in the filter box
- * is debounced by 200 ms before the filter is applied and the grid rebound. The expand and
+ * is debounced by 200 ms before the filter is applied and the grid rebound; Enter in the box
+ * applies it at once, Escape empties it and Ctrl+F moves the focus to it. The expand and
  * collapse commands commit the current cell edit, change the selected row, then refresh. OK copies
  * the datasource's results into Results and closes with a true DialogResult.
  */
@@ -26,6 +27,8 @@
         {
             InitializeComponent();
             __searchDelayDelegate = new WPFDelayDelegate(FilterSearch_Delayed, 200);
+            this.PreviewKeyDown += FocusFilter_PreviewKeyDown;
+            this.tbFilter.PreviewKeyDown += Filter_PreviewKeyDown;
         }
 
 
@@ -56,8 +59,21 @@
 
         private void FilterSearch_Delayed()
         {
-            // Runs about 200 ms after typing stops; the null-conditional calls skip filtering when
-            // no datasource exists yet.
+            // Runs about 200 ms after typing stops; skipped once when Enter or Escape has already
+            // applied this same text, so the grid is not rebound a second time.
+            string appliedText = this.__filterAppliedByKey;
+            this.__filterAppliedByKey = null;
+            if (appliedText != null && appliedText == this.tbFilter?.Text)
+            {
+                return;
+            }
+
+            this.ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // The null-conditional calls skip filtering when no datasource exists yet.
             this.__datasource?.SetFilterText(this.tbFilter?.Text);
             this.Refresh();
         }
@@ -65,6 +81,49 @@
         private void Filter_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             this.__searchDelayDelegate?.Invoke();
+        }
+
+        /// <summary>
+        /// Enter applies the filter without the delay and Escape empties a box that has text. Both
+        /// are marked handled so they cannot close the dialog; Escape in an empty box is left alone.
+        /// </summary>
+        private void Filter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                this.ApplyFilterByKey();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && !string.IsNullOrEmpty(this.tbFilter.Text))
+            {
+                this.tbFilter.Text = string.Empty;
+                this.ApplyFilterByKey();
+                e.Handled = true;
+            }
+        }
+
+        private void ApplyFilterByKey()
+        {
+            // Without a datasource nothing is applied, so the delayed run must not be skipped.
+            if (this.__datasource == null)
+            {
+                return;
+            }
+
+            this.ApplyFilter();
+            this.__filterAppliedByKey = this.tbFilter.Text;
+        }
+
+        private void FocusFilter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // An open cell edit is committed before the focus leaves the grid.
+                this.gridValues.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Cell, true);
+                this.tbFilter.Focus();
+                this.tbFilter.SelectAll();
+                e.Handled = true;
+            }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -133,6 +192,8 @@
 
         bool __isDisposed = false;
         private WPFDelayDelegate __searchDelayDelegate = null;
+        // Text that Enter or Escape applied ahead of the delayed run; null when there is none.
+        private string __filterAppliedByKey = null;
         private ZAxisDatasource __datasource;
 
         public void Dispose()
